The RSP settings object keeps its weekly schedule as two parallel sets of seven properties, one holding times and one holding text, and nothing in the class connects them. Code that has a day of the week in hand must spell out all seven names to find that day's values, and can easily update one half of a day while forgetting the other. Let callers read a day's time and text, and set both together, by giving the day. An undefined day should be rejected with an argument error. Existing property names, types and mapping must stay as they are.

The weekly schedule in RSPScrapSettingUpdateDto is spread over two families of properties. MondayTime through SundayTime are DateTime values, and Monday through Sunday are strings. The summary above MondayTime admits that the two sets are not linked in this class. The link exists only in the names, so whoever consumes the object has to know that WednesdayTime and Wednesday belong together.

That is awkward because a schedule is normally consulted for a day, not for a name. A caller that starts from a date has a DayOfWeek from the framework and then needs a seven-way branch to turn it into the right property. It needs a second such branch for the text, and a third and fourth if it also writes. Any of those branches can contain a copied line that points at the wrong day, and the compiler accepts it because all seven members of a family share a type.

I want the class that declares the fourteen properties to own that correspondence once. GetDayTime and GetDayText each take a DayOfWeek and return the matching property, and SetDay takes a day, a time and a text and stores both. The getters sit directly after the family they read, so someone looking at SundayTime or Sunday finds the lookup right there. SetDay touches both families, so it goes at the end of the class, after IntervalType.

The obvious alternative is to replace the fourteen properties with a collection keyed by day. I reject it because the header says that property names and types decide how values map to and from their source, and a collection would change that shape for anything that binds by name. Extra computed properties would also be a risk, since a serializer or mapper could pick them up as new fields. Methods that take arguments are not properties, so property-based mapping should see the same set as before. Reflection on the day's name plus "Time" would be shorter, but it would turn a renamed property into a runtime failure instead of a compile error.

I also consider indexing into an array built from the properties, but the order is a trap. DayOfWeek starts with Sunday as 0, whereas the properties are declared from Monday to Sunday. An array in declaration order, indexed by the enum value, would answer Monday's question with TuesdayTime. A switch on the named enum members has no dependency on order and reads as a plain table.

Take a settings object whose WednesdayTime has a time of day of 14:30 and whose Wednesday is "A", with the date 15 May 2024 in hand, which is a Wednesday. Today the class offers no member that accepts DayOfWeek.Wednesday, so the caller must branch its way to WednesdayTime and again to Wednesday. With the new methods, GetDayTime(date.DayOfWeek) returns the stored 14:30 value and GetDayText(date.DayOfWeek) returns "A". Nothing is converted on the way: the DateTime comes back whole, including whatever date part it was stored with.

Writing shows the other half of the problem. If a caller now assigns WednesdayTime a 16:00 value and forgets the string, Wednesday still reads "A" beside the new time, and nothing signals the mismatch. SetDay(DayOfWeek.Wednesday, time, "B") takes both values in one call, so leaving one out does not compile. The individual setters remain, so a mapper that fills properties one by one keeps working, and code that really wants to change only one side still can.

A DayOfWeek is only an integer underneath, so a cast such as (DayOfWeek)7 is possible. Returning a default DateTime or null there would look like a day that has not been filled in, which is a different situation. I let all three methods throw ArgumentOutOfRangeException naming the day parameter instead. A defined day whose properties were never assigned is no error: GetDayTime gives the default DateTime and GetDayText gives null, exactly what the properties themselves give. I do not try to interpret the text or decide whether a day is active, because nothing in these lines says what the strings mean.

Two comments become false and have to follow. The header describes the classes as plain property bags with no behaviour, so it should now mention the weekday access while still saying that values are not validated. The summary on MondayTime should point to the methods instead of saying the sets are unlinked. A short summary on the class is worthwhile too, to record that the individual properties remain what the mapping relies on. No new import is needed, since DayOfWeek and the exception both live in System.

A test should give all fourteen properties distinct values and check both getters for each of the seven days, which catches any crossed line in a switch. It should then call SetDay for each day and confirm that the two matching properties change and the other twelve do not. One more case should pass (DayOfWeek)7 to each method and expect the argument exception, with the object left unchanged after the SetDay attempt.

@@ -1,6 +1,7 @@
 /*
- * Carries application and RSP settings as plain property bags with no behaviour or validation, so
- * property names and types decide how the values map to and from their source. Times appear in
+ * Carries application and RSP settings as property bags without validation, so property names and
+ * types decide how the values map to and from their source. The only behaviour is access to the
+ * RSP weekday settings by DayOfWeek. Times appear in
  * different shapes: AutoSendTime is text, while RSP portal times are DateTime values.
  */
 using System;
@@ -40,6 +41,9 @@
 
     }
 
+    /// <summary>
+    /// Weekday settings can also be reached by DayOfWeek; mapping still relies on the properties.
+    /// </summary>
     public class RSPScrapSettingUpdateDto
     {
         public string PortalUserName { get; set; }
@@ -47,8 +51,8 @@
         public DateTime PortalSyncTime { get; set; }
         public bool IsStatusReady { get; set; }
         /// <summary>
-        /// One DateTime per weekday, matched by a string property per weekday further down; the two
-        /// sets are not linked in this class.
+        /// One DateTime per weekday, matched by a string property per weekday further down. Use
+        /// GetDayTime and GetDayText to read a day, and SetDay to change both of its values.
         /// </summary>
         public DateTime MondayTime { get; set; }
         public DateTime TuesdayTime { get; set; }
@@ -57,6 +61,25 @@
         public DateTime FridayTime { get; set; }
         public DateTime SaturdayTime { get; set; }
         public DateTime SundayTime { get; set; }
+
+        /// <summary>
+        /// Returns the DateTime property of the given weekday, exactly as stored.
+        /// </summary>
+        public DateTime GetDayTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayTime;
+                case DayOfWeek.Tuesday: return TuesdayTime;
+                case DayOfWeek.Wednesday: return WednesdayTime;
+                case DayOfWeek.Thursday: return ThursdayTime;
+                case DayOfWeek.Friday: return FridayTime;
+                case DayOfWeek.Saturday: return SaturdayTime;
+                case DayOfWeek.Sunday: return SundayTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public bool IsPortalUpdate { get; set; }
         public bool IsPortalAutoLaunch { get; set; }
         public string BigId { get; set; }
@@ -68,6 +91,25 @@
         public string Friday { get; set; }
         public string Saturday { get; set; }
         public string Sunday { get; set; }
+
+        /// <summary>
+        /// Returns the string property of the given weekday, exactly as stored.
+        /// </summary>
+        public string GetDayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         /// <summary>
         /// The spelling "Satus" is part of the property name, so any name-based mapping must use it
         /// as written.
@@ -84,6 +126,24 @@
         /// </summary>
         public int IntervalValue { get; set; }
         public string IntervalType { get; set; }
+
+        /// <summary>
+        /// Sets the DateTime and the string property of the given weekday together.
+        /// </summary>
+        public void SetDay(DayOfWeek day, DateTime time, string text)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: MondayTime = time; Monday = text; break;
+                case DayOfWeek.Tuesday: TuesdayTime = time; Tuesday = text; break;
+                case DayOfWeek.Wednesday: WednesdayTime = time; Wednesday = text; break;
+                case DayOfWeek.Thursday: ThursdayTime = time; Thursday = text; break;
+                case DayOfWeek.Friday: FridayTime = time; Friday = text; break;
+                case DayOfWeek.Saturday: SaturdayTime = time; Saturday = text; break;
+                case DayOfWeek.Sunday: SundayTime = time; Sunday = text; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
 }
